SetBoundingCoordinates sizes a sub-assembly from its boards alone. The rough openings that the same object carries never count, so for a sub-assembly built around an opening the box and the Comp sizes can stop short of the space it really takes up. A caller who needs the full extent has to work it out separately. Let callers ask for a box that encloses the rough openings as well as the boards. An opening that has no width or height yet must not distort the result. Callers who do not ask must keep today's box, sizes and family classification.

SetBoundingCoordinates walks the entries of Boards whose FamilyMember is 1 or more and keeps a running minimum and maximum for X, Y and Z. It then stores those six values in the Coord properties and derives CompLength, CompHeight and CompThickness from them. RoughOpenings is a second list of the same element type, BoardObj, but nothing in this calculation reads it. The need comes from that gap: the object knows where its openings are, yet it cannot report a box that covers them.

A concrete case shows the effect. Take a sub-assembly whose FamilyMember is not Stud, with one qualifying board running from X 10 to 13.5, Y 0 to 92.5 and Z 0 to 3.5. It also has one rough opening from X 13.5 to 49.5, Y 0 to 80 and Z 0 to 3.5. Today CoordXStop is 13.5 and CompLength is 3.5, although the opening reaches 36 further along X. With the openings requested, CoordXStop becomes 49.5 and CompLength becomes 39.5, while CompHeight stays at 92.5 because the board is taller than the opening.

I do not want to enclose the openings unconditionally. The summary on the method promises a box around the boards, and other code probably relies on the Comp sizes meaning exactly that. So the wider box has to be something a caller asks for, and the plain call has to keep giving the boards-only result.

For the shape of the request I prefer a second SetBoundingCoordinates that takes a bool, with the parameterless method forwarding false to it. An optional parameter on the existing method would read almost the same at a call site, but it would change the signature that already compiled assemblies bind to. A property on the class would also work, but the class is marked Serializable, and a new stored property would change what gets written out for a choice that matters only during one call.

Both lists now need the same minimum and maximum work. Copying the six Math.Min and Math.Max statements into a second loop would invite the copies to drift apart, so I move them into a private Enclose method that takes a BoardObj. To avoid passing six ref arguments, Enclose works directly on the Coord properties, and the local variables x1 to z2 disappear. The Comp sizes are then calculated from the properties, with the same subtractions as before.

This means the Coord properties have to be reset before the first part is enclosed. They start at Single.MaxValue for the three start values and Single.MinValue for the three stop values, exactly as the locals do now. Without that reset, a second call would only ever grow the box left by the first one. With it, calling the method with true and then with false returns to the boards-only box.

Working on the properties has one side effect worth knowing. If the loop throws, for example on a null entry in Boards, the object is left with a partly built box, whereas today the previous coordinates survive because they are assigned only at the end. The exception itself is the same, and a box from a failed calculation is not something a caller should use, so I accept this rather than keep a parallel set of locals.

Openings need a different filter from boards. The FamilyMember test is there to leave out certain boards, and I have no sign that openings carry a meaningful FamilyMember, so applying it could silently drop every opening the caller asked for. What does matter is whether the opening has been given a size. An opening with all coordinates at 0 would pull CoordXStart in the example down to 0 and make CompLength 13.5, even though it describes no space at all. I therefore accept an opening only when its stop is greater than its start in both X and Y.

I leave Z out of that test on purpose. An opening may well be described as a flat rectangle in the wall, with equal Z values, and its width and height are still worth enclosing. Its Z value does take part in the box, though, so a flat opening at Z 0 widens the thickness of a sub-assembly whose boards start above 0. Whether openings are really stored with the same Z origin as the boards still has to be checked where they are filled in.

The stud classification must not be affected. The loop over Boards also collects stud heights and a count, and the comment after it explains that a stud assembly becomes KingStud when the count equals Boards.Count, there is a single height and none of the studs is on edge. An opening is not a stud, so it goes through Enclose in its own loop and never touches heights or count. The resulting FamilyMember is therefore the same whether or not openings are requested.

The empty case follows naturally. With no qualifying board and no usable opening, the box keeps its MaxValue and MinValue limits and the Comp sizes come out as negative infinity, as the existing summary says. With no qualifying board but the opening from the example, the plain call still gives those values, while the new request gives a CompLength of 36 and a CompHeight of 80. I also document on RoughOpenings that the list counts only on request, since that is where a reader would otherwise assume it is always included.

Tests should pin down the example with both values of the argument, and should check that the parameterless call matches the call with false. They should also cover the all-zero opening, which must leave the boards-only box unchanged, and the sub-assembly that has only an opening. A repeated call, first with true and then with false, guards the reset. Finally, three flat vertical studs of height 92.5 plus an opening should still end up as KingStud when openings are included.

@@ -34,6 +34,10 @@
         /// List of boards
         /// </summary>
         public List<BoardObj> Boards { get; set; }
+        /// <summary>
+        /// List of rough openings. They count towards the bounding box only when
+        /// SetBoundingCoordinates is asked to include them.
+        /// </summary>
         public List<BoardObj> RoughOpenings { get; set; }
         public SubAssemblyObj()
         {
@@ -50,12 +54,25 @@
         /// </summary>
         public void SetBoundingCoordinates()
         {
-            float x1 = Single.MaxValue;
-            float y1 = Single.MaxValue;
-            float z1 = Single.MaxValue;
-            float x2 = Single.MinValue;
-            float y2 = Single.MinValue;
-            float z2 = Single.MinValue;
+            SetBoundingCoordinates(false);
+        }
+
+        /// <summary>
+        /// Sets the bounding box as SetBoundingCoordinates() does and, on request, widens it to
+        /// enclose the rough openings too. An opening counts whatever its FamilyMember is, but one
+        /// without a width or a height is skipped. If neither a board nor an opening qualifies, the
+        /// box and the Comp sizes get the same values as in SetBoundingCoordinates().
+        /// </summary>
+        /// <param name="includeRoughOpenings">True to enclose the rough openings as well</param>
+        public void SetBoundingCoordinates(bool includeRoughOpenings)
+        {
+            // The box starts inside out, so the first part enclosed sets all of its sides.
+            CoordXStart = Single.MaxValue;
+            CoordYStart = Single.MaxValue;
+            CoordZStart = Single.MaxValue;
+            CoordXStop = Single.MinValue;
+            CoordYStop = Single.MinValue;
+            CoordZStop = Single.MinValue;
             List<float> heights = new List<float>();
             var isVerticalStud = false;
             // Starts at 1 because the first height found goes into the heights list instead of
@@ -64,12 +81,7 @@
             var count = 1;
             foreach (BoardObj board in Boards.Where(b => b.FamilyMember >= 1))
             {
-                x1 = Math.Min(x1, board.CoordXStart);
-                x2 = Math.Max(x2, board.CoordXStop);
-                y1 = Math.Min(y1, board.CoordYStart);
-                y2 = Math.Max(y2, board.CoordYStop);
-                z1 = Math.Min(z1, board.CoordZStart);
-                z2 = Math.Max(z2, board.CoordZStop);
+                Enclose(board);
                 // Stud-height tracking applies only to vertical boards, and only when this
                 // sub-assembly is a stud assembly.
                 if (board.PartIsVertical == 1 && FamilyMember == (int)MemberType.Stud)
@@ -91,6 +103,15 @@
                 }
             }
 
+            // Openings only widen the box. They are not studs, so they leave heights and count alone.
+            if (includeRoughOpenings)
+            {
+                foreach (BoardObj opening in RoughOpenings.Where(o => HasWidthAndHeight(o)))
+                {
+                    Enclose(opening);
+                }
+            }
+
             // A stud assembly is reclassified as KingStud when every board is a vertical stud of
             // one height and none of them is on edge. Example: three vertical flat boards that are
             // each 92.5 high give heights [92.5] and count 3, which equals Boards.Count, so the
@@ -100,17 +121,11 @@
                 FamilyMember = (int)MemberType.KingStud;
             }
 
-            CoordXStart = x1;
-            CoordYStart = y1;
-            CoordZStart = z1;
-            CoordXStop = x2;
-            CoordYStop = y2;
-            CoordZStop = z2;
             // Sizes are derived from the box. Example: X running from 10 to 13.5 gives CompLength
             // 3.5.
-            CompLength = x2 - x1;
-            CompThickness = z2 - z1;
-            CompHeight = y2 - y1;
+            CompLength = CoordXStop - CoordXStart;
+            CompThickness = CoordZStop - CoordZStart;
+            CompHeight = CoordYStop - CoordYStart;
         }
 
         /// <summary>
@@ -134,5 +149,28 @@
             Header,
             AssemblyGroup
         }
+
+        /// <summary>
+        /// Widens the bounding box just enough to enclose the given board or opening
+        /// </summary>
+        private void Enclose(BoardObj part)
+        {
+            CoordXStart = Math.Min(CoordXStart, part.CoordXStart);
+            CoordXStop = Math.Max(CoordXStop, part.CoordXStop);
+            CoordYStart = Math.Min(CoordYStart, part.CoordYStart);
+            CoordYStop = Math.Max(CoordYStop, part.CoordYStop);
+            CoordZStart = Math.Min(CoordZStart, part.CoordZStart);
+            CoordZStop = Math.Max(CoordZStop, part.CoordZStop);
+        }
+
+        /// <summary>
+        /// True when the opening has a size in X and Y. Z is not tested, because an opening may be
+        /// given as a flat rectangle.
+        /// </summary>
+        private static bool HasWidthAndHeight(BoardObj opening)
+        {
+            return opening.CoordXStop > opening.CoordXStart
+                && opening.CoordYStop > opening.CoordYStart;
+        }
     }
 }
